A slot treats any food it receives as present, whatever its quantity. If the table loads a slot with a food whose quantity is zero or below, or the player picks one in the LineUp popup, the slot shows the food with a "0" label, hides the placeholder and keeps that food as its data. Yet the same slot empties itself as soon as a quantity update reaches zero. A sold-out food should leave the slot empty from the start, the same way it does after an update, so that the placeholder and the instant-sell state always agree with what is for sale.

The slot has three ways of changing its contents: `Set`, called by the table when it builds slots; `OnLineUpFoodTap`, which runs when the player picks a food in the LineUp popup; and `UpdateQuantity`, which reacts to a quantity change. Only `UpdateQuantity` asks whether the quantity is greater than zero. When it is not, that method hides the label, sets `m_Data` to null, destroys the food object and re-enables the placeholder sprite. `Set` looks only at whether an item exists, and `OnLineUpFoodTap` does not check the item at all.

This means the rule "zero or below means empty" is applied inconsistently. Calling `Set("slot1", item)` with an item whose `Quantity` is 0 currently stores the item in `m_Data`, creates a food at the origin, shows the label with the text "0" and disables `m_Sprite`. The slot then looks stocked, and `Data` returns the item. ShopController probably consults the slots' data when it refreshes the instant-sell button, so a sold-out food would probably count as sellable. If `UpdateQuantity` then runs on that slot, it immediately empties it. The result of the same data therefore depends on the path it took. `OnLineUpFoodTap` has the same gap: picking a zero-quantity item drops a food in with the tween, and when the tween finishes, `ShowQuantity` writes "0".

The fix is to make all three entry points share a single notion of emptying. The clearing steps already appear three times in near-identical form: hide the quantity, drop the food object, and in two places null the data and show the sprite. I will pull them into one private helper that hides the quantity, nulls `m_Data`, destroys `m_Food` if it exists and enables `m_Sprite`. `UpdateQuantity` calls the helper in its zero branch. `Set` calls it first and only stores the item and builds the food when the item is non-null and its quantity is above zero. `OnLineUpFoodTap` calls it first and returns early for a null or sold-out item.

I considered keeping the item in `m_Data` but hiding the food when the quantity is zero. That would contradict `UpdateQuantity`, which already nulls the data at zero, so `Data` would mean different things depending on how the slot reached zero. Nulling is the established behaviour, so I am extending it rather than inventing a second state. I also considered filtering zero-quantity items in the callers. The table and the popup are separate classes, though, and the slot is the one that documents what zero means, so the check belongs here.

Some ordering details need care. In `Set`, the old code assigned `m_Data = item` before `HideQuantity()` and the destroy. Now the helper clears everything, and `m_Data` is assigned afterwards, just before `CreateFood`. `CreateFood` reads `m_Data.Id`, and `ShowQuantity` reads `m_Data.Quantity`, so the assignment has to come before both. The old `else` branch that enabled the sprite is no longer needed, because the helper already enabled it. The stocked branch still disables it. `m_SlotId` is still stored unconditionally, because `OnTap` needs it even for an empty slot. The final `UpdateInstantSellButtonState()` call in `Set` stays, so the refresh still happens on every set, including the empty case. I will extend the summary comment to say that a non-positive quantity leaves the slot empty.

In `OnLineUpFoodTap`, the sound still plays first, as before. After the helper runs, the sprite is briefly enabled and then disabled again in the same frame for a normal pick, which has no visible effect. For a sold-out pick, the early return has to refresh the instant-sell button itself. On the normal path, `CreateFood` does that refresh, but the early return skips `CreateFood`. Clearing an existing stocked slot changes what can be sold, so the refresh matters. The drop-in tween and its `ShowQuantity` callback are unchanged for valid picks, and the food still starts 100 units below its place.

The tween callback is safe with the helper. If the slot is cleared while a food is animating, the helper destroys that food's game object. The tween component lives on that object, so it goes with it and never sends `ShowQuantity` against null data. This was already true of the old destroy code.

For a second example, take a slot holding a food with quantity 3 and let the player pick an item with quantity 0. Today the old food is destroyed, a new one slides up, the label appears as "0" after 0.3 seconds, and `Data` returns the empty item. After the change, the old food is destroyed, the placeholder shows, `Data` returns null and the instant-sell button is refreshed. A pick with quantity 5 behaves exactly as before: the food slides in and the label shows "5" when the tween finishes.

A test should pin down four things. `Set` with a zero or negative quantity leaves `Data` null and the placeholder enabled. `Set` with a positive quantity shows the label with that number. A zero-quantity pick on a stocked slot empties it. `UpdateQuantity` dropping to zero still empties the slot exactly as it does today. The table's `slot.Set(slotId, item)` call keeps its signature and its behaviour for every positive or null item.

@@ -27,27 +27,19 @@
 	private SelfFood m_Data;
 	/// <summary>
 	/// Refreshes the instant-sell button on every set, including when the slot is emptied. The food
-	/// and quantity shown before are cleared first.
+	/// and quantity shown before are cleared first. A food whose quantity is zero or below leaves
+	/// the slot empty, just as UpdateQuantity does.
 	/// </summary>
 	public void Set(string slotId, SelfFood item)
 	{
 		m_SlotId = slotId;
-		m_Data = item;
-		HideQuantity();
-		if (m_Food != null)
+		ClearSlot();
+		if (item != null && item.Quantity > 0)
 		{
-			Destroy(m_Food.gameObject);
-			m_Food = null;
-		}
-		if (m_Data != null)
-		{
+			m_Data = item;
 			CreateFood(Vector3.zero, false);
 			ShowQuantity();
 			m_Sprite.enabled = false;
-		}
-		else
-		{
-			m_Sprite.enabled = true;
 		}
 		ShopController.Instance.UpdateInstantSellButtonState();
 	}
@@ -63,14 +55,7 @@
 			m_Sprite.enabled = false;
 			return;
 		}
-		HideQuantity();
-		m_Data = null;
-		if (m_Food != null)
-		{
-			Destroy(m_Food.gameObject);
-			m_Food = null;
-		}
-		m_Sprite.enabled = true;
+		ClearSlot();
 		ShopController.Instance.UpdateInstantSellButtonState();
 	}
 	private void OnTap()
@@ -90,13 +75,14 @@
 	private void OnLineUpFoodTap(SelfFood item)
 	{
 		SoundManager.Instance.PlaySE("seBtn");
-		HideQuantity();
+		ClearSlot();
+		// A sold-out pick leaves the slot empty instead of dropping in a food labelled 0.
+		if (item == null || item.Quantity <= 0)
+		{
+			ShopController.Instance.UpdateInstantSellButtonState();
+			return;
+		}
 		m_Data = item;
-		if (m_Food != null)
-		{
-			Destroy(m_Food.gameObject);
-			m_Food = null;
-		}
 		// The food starts 100 units below its place, and the quantity stays hidden until the tween
 		// calls ShowQuantity.
 		CreateFood(new Vector3(0.0f, -100.0f, 0.0f), true);
@@ -133,4 +119,19 @@
 	{
 		m_Quantity.gameObject.SetActive(false);
 	}
+	/// <summary>
+	/// Empties the slot: hides the quantity, clears the data, destroys the food and shows the
+	/// placeholder. Does not refresh the instant-sell button.
+	/// </summary>
+	private void ClearSlot()
+	{
+		HideQuantity();
+		m_Data = null;
+		if (m_Food != null)
+		{
+			Destroy(m_Food.gameObject);
+			m_Food = null;
+		}
+		m_Sprite.enabled = true;
+	}
 }
